The timed rewards panel always lists its rows in the fixed order in which the reward types come at setup. A player holding several rewards has to read every timer to find the one about to run out, which is the one that matters most. Please add a per-panel setting, off by default, that keeps the visible rows ordered with the soonest to expire first, following changes as rewards are gained, extended or lost. Rewards with equal time should not swap places, and a frozen panel should not reorder its rows. Panels that leave the setting off must look as they do today.

Setup walks the types returned by TimedRewardTypeHelper.GetAllTypes and creates one row for each, storing it in _elements. From then on Update reads GetRewardTimeRemaining for every entry and uses the result for a single decision: whether the row is active. The time is known every frame, but it never influences where a row stands. The rows therefore stay in creation order, and the reward with five minutes left may sit below one with a day left.

The information needed for a better order already passes through the Update loop, so I want to use it there and not query the service again. I keep each frame's TimeSpan in _timesRemaining, keyed by reward type, next to the SetActive call. The ordering step then works from one set of readings per frame. That also avoids comparing a value to a slightly later reading of the same reward while the sort is running.

The order itself has to be applied to the transforms, because rows under a common parent are probably placed by a layout component that follows sibling order. The alternative suggested by the code would be to clone the rows in a different order in Setup, but that only reflects the moment of setup. Rewards are gained and extended later, so the order has to follow the running values. Rebuilding the rows would also throw away the click listeners that Setup attaches, whereas moving an existing row leaves its listener and its reward type alone.

I do not want to touch the hierarchy every frame, since changing sibling indexes can trigger layout work. So the panel keeps _rowOrder, the list of types in the order their rows stand, and runs an insertion pass over it. Remaining times mostly fall at the same rate, so the list is nearly always sorted already and the pass is one comparison per neighbouring pair. Only when something has moved does it call SetSiblingIndex. List.Sort would be shorter, but it is not stable, and two rewards with equal time could then swap places for no reason. The insertion pass moves a row only past one with strictly more time, so ties keep the order they had.

The sibling indexes need a base. The panel may already hold other children, perhaps the template itself, and these should stay ahead of the rows. I record transform.childCount just before the first clone is made, and row number i goes to _firstRowIndex + i. This relies on new rows being appended after the existing children, which is what parenting normally does, and on nobody inserting children ahead of them afterwards. I should check that no other script does so.

Take three types listed as A, B and C with 2 hours, 10 minutes and 30 minutes left. Under the present lines all three are active and appear as A, B, C. With the setting on, B moves ahead of A in the first step, then C moves ahead of A but stops behind B, giving B, C, A. If the template was the panel's only child before setup, _firstRowIndex is 1 and the rows land at indexes 1, 2 and 3. On the next frame no comparison finds a larger value in front, so no sibling index is written.

Rewards without time left need no special treatment. When B reaches zero the existing check hides it, and it keeps its slot at the front because zero is still the smallest value, so C becomes the first visible row without any move. If B is then granted again with 3 hours, it becomes active in that frame and the same frame's sort takes it behind C and A, giving C, A, B. Sending hidden rows to the end instead would cost an additional move at each expiry and show the player nothing different.

Freezing fits in naturally. The sort sits inside the same _shouldUpdate condition as the visibility toggling, so a frozen panel neither hides nor reorders, and the first Update after unfreezing catches up on both. The summary on FreezeDisplayLabels says that freezing only stops visibility toggling, which would no longer be the whole truth, so it has to mention the ordering. The comment at the top of the file needs the same care.

The setting is a public field, as elementPrefab is, so it can be ticked in the inspector for each panel. It defaults to false, which means existing scenes and prefabs keep the setup order. ResourceBarRoot calls Setup with four arguments and also freezes and unfreezes the panel, and none of those signatures change. If someone turns the setting off while the game runs, the rows simply stay in the last order reached; I think that is acceptable for a choice made at design time, and the field's comment should say so. The new collections use the fully qualified names that the existing dictionary field uses, in case the short names clash with something in an imported namespace.

A test should use a fake service with settable times and check the sibling order of the active rows. It should pin down the 2 hours, 10 minutes, 30 minutes case with the setting on and off, an expiry followed by a new grant, and two equal times that stay in setup order over several frames. It should also change the times while the panel is frozen and confirm that nothing moves until it is unfrozen. A last case with an unrelated child in the panel before Setup should confirm that this child stays ahead of the rows.

@@ -1,8 +1,8 @@
 /*
  * Panel that lists the timed rewards the player currently holds. Setup runs once and clones a row
  * from the template for every reward type, and each row opens its reward's tooltip when tapped.
- * After that, Update shows a row only while its reward has time left, unless the panel has been
- * frozen.
+ * After that, Update shows a row only while its reward has time left and, if the panel is set to do
+ * so, keeps the rows ordered by the time they have left. Neither happens while the panel is frozen.
  */
 using System;
 using System.Collections;
@@ -14,12 +14,20 @@
     public class TimedRewardsListPanel : MonoBehaviour {
         public TimedRewardListElement elementPrefab;
 
+        // When on, the reward that runs out soonest is listed first. When left off, rows stay in
+        // the order of the reward types at setup. Turning it off later keeps the last order.
+        public bool sortBySoonestExpiry = false;
+
         private ITimedRewardService _timedRewardService;
         private ITimedRewardDescriptionConfig _rewardDescriptions;
         private CommandFactory _commandFactory;
         private Camera _uiCamera;
         private bool _isSetup;
         private readonly System.Collections.Generic.Dictionary<TimedRewardType, TimedRewardListElement> _elements = new System.Collections.Generic.Dictionary<TimedRewardType, TimedRewardListElement>();
+        // Reward types in the order in which their rows stand under the panel.
+        private readonly System.Collections.Generic.List<TimedRewardType> _rowOrder = new System.Collections.Generic.List<TimedRewardType>();
+        private readonly System.Collections.Generic.Dictionary<TimedRewardType, TimeSpan> _timesRemaining = new System.Collections.Generic.Dictionary<TimedRewardType, TimeSpan>();
+        private int _firstRowIndex;
         private bool _shouldUpdate = true;
 
         public void Setup(ITimedRewardService timedRewardService, ITimedRewardDescriptionConfig rewardDescriptions, CommandFactory commandFactory, Camera uiCamera) {
@@ -35,6 +43,9 @@
                 // itself and the clones are copied from an inactive object.
                 elementPrefab.gameObject.SetActive(false);
 
+                // Children already in the panel stay ahead of the rows when these are sorted.
+                _firstRowIndex = transform.childCount;
+
                 IEnumerable<TimedRewardType> allTypes = TimedRewardTypeHelper.GetAllTypes();
 
                 foreach (TimedRewardType rewardType in allTypes) {
@@ -47,6 +58,7 @@
                     element.tapArea.AddClickListener(() => { HandleElementTap(rewardType); });
 
                     _elements[rewardType] = element;
+                    _rowOrder.Add(rewardType);
                 }
 
                 _isSetup = true;
@@ -54,8 +66,9 @@
         }
 
         /// <summary>
-        /// Freezing only stops the visibility toggling in Update. Rows keep their current shown or
-        /// hidden state, and visible rows keep refreshing their own timer labels.
+        /// Freezing only stops the visibility toggling and the sorting in Update. Rows keep their
+        /// current place and their shown or hidden state, and visible rows keep refreshing their
+        /// own timer labels.
         /// </summary>
         public void FreezeDisplayLabels() {
             _shouldUpdate = false;
@@ -76,6 +89,40 @@
                     TimedRewardType rewardType = entry.Key;
                     TimeSpan timeRemaining = _timedRewardService.GetRewardTimeRemaining(rewardType);
                     entry.Value.gameObject.SetActive(timeRemaining.TotalSeconds > 0.0);
+                    _timesRemaining[rewardType] = timeRemaining;
+                }
+
+                if (sortBySoonestExpiry) {
+                    SortRows();
+                }
+            }
+        }
+
+        private void SortRows() {
+            bool orderChanged = false;
+
+            // The order rarely changes between frames, so an insertion pass is cheap here. It is
+            // also stable, so rows with equal time never swap places.
+            for (int i = 1; i < _rowOrder.Count; i++) {
+                TimedRewardType rewardType = _rowOrder[i];
+                TimeSpan timeRemaining = _timesRemaining[rewardType];
+                int target = i;
+
+                while (target > 0 && _timesRemaining[_rowOrder[target - 1]] > timeRemaining) {
+                    _rowOrder[target] = _rowOrder[target - 1];
+                    target--;
+                }
+
+                if (target != i) {
+                    _rowOrder[target] = rewardType;
+                    orderChanged = true;
+                }
+            }
+
+            // The hierarchy is only touched when a row has really moved.
+            if (orderChanged) {
+                for (int i = 0; i < _rowOrder.Count; i++) {
+                    _elements[_rowOrder[i]].transform.SetSiblingIndex(_firstRowIndex + i);
                 }
             }
         }
